The ER430 driver trusts every line the unit sends back. A reply cut short after its first word, such as a bare "INTERLOCK" or "R2", makes the parser index past the end of the line on the serial receive thread. A doubled space shifts every field, so the value is lost. A number that fails to parse overwrites the last known voltage with 0. An unknown range name resets the range to the first one, and noise without a newline piles up for as long as the port is open. Malformed or truncated replies should be skipped, and the last good state kept.

The receive path takes whatever `ReadExisting` returns and appends it to `LineIn`. It cuts off each newline-terminated line, trims it and hands it to `Process`. `Process` strips the prompt and splits on single spaces with `line.Split(' ')`. It then switches on `split[0]`. Most handlers read `split[1]` directly. That includes the INTERLOCK, PULLUP, LIGHTS and R1 to R4 cases inside the switch, and also `ArmDisarm`, `ProcessArmed`, `ProcessTrigger` and `ProcessDigital`. Only `ProcessOutput` checks the length first, and it requires three words.

A line like "INTERLOCK" on its own therefore splits to a one-element array, and `split[1]` throws `IndexOutOfRangeException`. It throws from inside the `DataReceived` handler, which runs on a secondary thread, so nothing catches it. An unhandled exception on such a thread probably brings the whole application down. A line can come back short for ordinary reasons: a reset of the unit mid-reply, a glitch on the cable, or a half line left over from before the escape that `Open` sends. That is too much to lose over one damaged reply.

I want one rule that covers all of these handlers without touching each one. The first word decides whether a second word is needed. DONE needs nothing. WARNING and ERROR pass the whole line to `ProcessWarningError`, so a bare "ERROR" is still worth reporting. Every other recognised reply carries its value in the second word. So right after splitting, I return early when there are fewer than two words and the first word is not DONE, WARNING or ERROR. Guarding inside each case would spread the same check over a dozen places and leave `ArmDisarm`, `ProcessTrigger` and `ProcessDigital` to be patched separately. A single guard before the switch also protects any case added later. The O1 to O4 lines keep their own stricter check in `ProcessOutput`, which stays correct under the new guard.

Splitting on single spaces is the second weakness. "O1  VREQ 100" with a doubled space currently splits into "O1", "", "VREQ", "100". `split[1]` is empty, matches no field name, and the reading is silently dropped. Splitting with `StringSplitOptions.RemoveEmptyEntries` turns that into "O1", "VREQ", "100", and the voltage lands in `State.Voltage[0]` as 100. Well-formed lines with single spaces give exactly the same array as before, so nothing that parses today changes. One new case needs care: a line of only spaces, or an empty line, now gives an empty array rather than one empty string. So the guard must first return when the array has no elements, before anything looks at `split[0]`. WARNING and ERROR still receive the untouched `line`, so their texts are unchanged.

The numeric fields are the third issue. The comment on VREQ says it openly: `int.TryParse` writes 0 into its out argument on failure, and the call passes `State.Voltage[ch0]` directly. A garbled "O1 VREQ 1x0" therefore records a requested voltage of 0, and a listener handling the next DONE would believe channel 1 was set to zero. READV behaves the same way for `Readings[ch0].Voltage`. I parse into a local and store only on success, so a bad value leaves the last known one in place. I keep the same `int.TryParse` overload, so the cultures and styles accepted today stay the same. Only the failure case changes.

For READI the invariant-culture parse is already right. However, `NumberStyles.Float` with the invariant culture also accepts "NaN", "Infinity" and "-Infinity". Those are no current a meter can report, and a NaN would poison any later arithmetic or plotting on the readings. So I parse into a local too, and store it only when it is neither NaN nor infinite. That matches the VREQ and READV rule of keeping the last good value.

Because the new code declares locals inside switch sections, and all sections of a switch share one scope, each local needs its own name. I use `voltage`, `readV` and `current`. I avoid the inline out-variable form so the code compiles under the same language level as the rest of the file, which uses `?.` but nothing newer.

`ProcessRange` has the same flavour of problem. An unknown range name maps to index 0, and the doc comment says so. A garbled "R2 bogus" therefore quietly switches the recorded range of channel 2 to the first entry of `HardwareSettings.RangeNames`. The settings form probably shows that index, and `Apply` probably sends it back to the unit the next time settings are applied, so the wrong range could be pushed to hardware. Leaving `CurrentRangeIndex[chan]` untouched when the name is not found is the safer reading. I update the doc comment to say that, since the old one would become false.

The last gap is at the line splitter. If the port picks up noise, for example at the wrong moment during power-up, and no newline ever arrives, `LineIn` grows without limit. Each `DataReceived` call copies the whole string again through `+=`, so the cost grows with it. I cap the unterminated text at a fixed `MaxLineLength` of 1024 characters. Replies are short single lines, so anything past that is taken as noise.

Simply clearing `LineIn` at the cap is not quite enough. The next newline would end a fragment that starts in the middle of a line, and that fragment would then be parsed. It would usually be ignored for its unknown first word, but not always. So I also set a `DiscardToNewline` flag when text is dropped. When the next complete line comes out, it is thrown away and the flag is cleared. Everything after that newline is parsed normally again. A complete line that arrives in one read is still processed whatever its length, because the split and the new guards handle it safely anyway.

I considered wrapping the `Process` call in a try/catch instead. That would hide the crash, but it would not stop the zeroed voltage, the reset range or the lost field on a doubled space, because those never throw. It would also hide genuine bugs. Fixing the parse itself keeps the behaviour explicit.

Outgoing commands stay exactly as they are. `Apply`, `Prepare` and the polling strings are not touched, and `DeviceNameFor` is unchanged. No public member changes either: `ProcessRange` keeps its signature, and the new field and constant are private. Construction, as in `new ER430("/dev/null")`, works as before. On valid traffic the observable behaviour is identical: the same fields are set, and DONE still raises `OnUpdatedEvent` with `State` and `Readings`.

A test should pin down the following. A bare "INTERLOCK", "R1", "TRIGGER", "D1" or "* " line leaves state alone and does not throw. A blank line is ignored. "O1  VREQ 100" sets voltage 100 on channel 0. "O1 VREQ abc" after "O1 VREQ 250" still reads 250. "O1 READI NaN" keeps the previous current. "R3 bogus" keeps the current range index. A bare "ERROR" still raises the error event. For the splitter, a test should feed more than 1024 characters without a newline, then "tail\nO1 VREQ 42\n". The tail must be dropped and voltage 42 recorded. The tests would probably drive lines through `Process` or the receive path in whatever way the existing suite already reaches them.

@@ -50,6 +50,18 @@
     /// read can stop mid-line.
     /// </summary>
     string LineIn = "";
+
+    /// <summary>
+    /// Longest run of text without a newline that is kept waiting for its end; replies are short
+    /// single lines, so anything longer is taken as noise on the line.
+    /// </summary>
+    const int MaxLineLength = 1024;
+
+    /// <summary>
+    /// Set when unterminated text was dropped; the rest of that line, up to its newline, is
+    /// dropped as well so a fragment from the middle of a line is never read as a reply.
+    /// </summary>
+    bool DiscardToNewline;
     
     void SerialPortOnDataReceived(object sender, 
       SerialDataReceivedEventArgs serialDataReceivedEventArgs)
@@ -62,11 +74,27 @@
         // Cuts off each complete line; for example, a buffer of "O1 VREQ 100\nO1 MO" yields "O1
         // VREQ 100" and keeps "O1 MO" for the next event.
         var index = LineIn.IndexOf("\n", StringComparison.Ordinal);
-        if (index == -1) return;
+        if (index == -1)
+        {
+          // Text that never reaches a newline would otherwise pile up for as long as the port
+          // stays open; past the limit it is dropped, together with the rest of its line.
+          if (LineIn.Length > MaxLineLength)
+          {
+            LineIn = "";
+            DiscardToNewline = true;
+          }
+          return;
+        }
 
         // Trim also removes a carriage return left before the newline.
         var line = LineIn.Substring(0, index).Trim();
         LineIn = LineIn.Remove(0, index + 1);
+
+        if (DiscardToNewline)
+        {
+          DiscardToNewline = false;
+          continue;
+        }
 
         Process(line);
       }
@@ -79,9 +107,16 @@
       if (line.StartsWith(Prompt))
         line = line.Substring(Prompt.Length);
 
-      // Words are split on single spaces, and the first word picks the handler; lines with an
-      // unknown first word are ignored.
-      var split = line.Split(' ');
+      // Words are split on runs of spaces, so a doubled space does not shift the fields, and the
+      // first word picks the handler; blank lines and lines with an unknown first word are
+      // ignored.
+      var split = line.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+      if (split.Length == 0) return;
+
+      // Every reply except DONE, WARNING and ERROR carries its value in the second word; a line
+      // cut short after its first word is ignored instead of being read past its end.
+      if (split.Length < 2 && split[0] != "DONE" && split[0] != "WARNING" && split[0] != "ERROR")
+        return;
 
       switch (split[0])
       {
@@ -176,12 +211,13 @@
     }
 
     /// <summary>
-    /// An unknown range name falls back to index 0.
+    /// An unknown range name leaves the channel's last known range index as it was, so a garbled
+    /// reply does not switch the recorded range.
     /// </summary>
     void ProcessRange(int chan, string rname)
     {
       var ri = Array.IndexOf(HardwareSettings.RangeNames, rname);
-      if (ri == -1) ri = 0;
+      if (ri == -1) return;
       HWSettings.CurrentRangeIndex[chan] = ri;
     }
 
@@ -266,18 +302,27 @@
           break;
 
         case "VREQ":
-          // A value that fails to parse stores 0, because TryParse sets its out argument to zero
-          // on failure.
-          int.TryParse(split[2], out State.Voltage[ch0]);
+          // A value that fails to parse leaves the last known voltage in place; parsing straight
+          // into the state would store 0, because TryParse zeroes its out argument on failure.
+          int voltage;
+          if (int.TryParse(split[2], out voltage))
+            State.Voltage[ch0] = voltage;
           break;
 
         case "READV":
-          int.TryParse(split[2], out Readings[ch0].Voltage);
+          int readV;
+          if (int.TryParse(split[2], out readV))
+            Readings[ch0].Voltage = readV;
           break;
 
         case "READI":
-          // The unit writes a dot as decimal point, whatever the culture of this machine.
-          double.TryParse(split[2], NumberStyles.Float, CultureInfo.InvariantCulture, out Readings[ch0].Current);
+          // The unit writes a dot as decimal point, whatever the culture of this machine. NaN and
+          // infinities parse under NumberStyles.Float but are no real current, so they are
+          // skipped like any other bad value.
+          double current;
+          if (double.TryParse(split[2], NumberStyles.Float, CultureInfo.InvariantCulture, out current)
+              && !double.IsNaN(current) && !double.IsInfinity(current))
+            Readings[ch0].Current = current;
           break;
       }
     }
